A combo box filled from an enum offers only the enum's own values, so a user has no entry that means "nothing chosen", which optional fields and filters need. Let a form ask for an extra first entry with its own text and no value; boxes that do not ask stay as they are.

Assigning EnumDataSource builds one EnumItem per public static field of the enum and binds that list. Each entry therefore carries an enum value, and SelectedValue on any of them is that value. A form with an optional field or an "any" filter has no row to offer for the absent case. Code can clear the selection, but a user working from the drop-down has nothing to pick that means the same. Adding a row afterwards is awkward too, because the items come from a bound list that the control builds itself.

I put the choice in a string property, EnumEmptyText, because the text is the only thing a form has to decide. A separate boolean would only add states that contradict the text. Null means no extra item and is the default, so boxes that only set things like Label, LabelArabic or CheckForItemExists, as the forms do, keep their present list. An empty string is a legitimate request for a blank row, so I test against null and not for emptiness. The item goes in before the loop over the fields, which puts it first and leaves declaration order alone for the rest.

For an enum with A and a B described as "Bee", the present lines give two items, "A" and "Bee", with the values A and B. With EnumEmptyText set to "(none)" the list becomes "(none)", "A", "Bee", and SelectedValue on the first is null. Code that casts SelectedValue straight to the enum has to allow for that null, but only where the form opts in. Assigning null to SelectedValue is probably refused by Windows Forms, so choosing the row from code is safer through SelectedIndex.

Order of assignment matters, since the list is built when EnumDataSource is set. Changing the text later therefore assigns the stored enum type again, which rebuilds the list and probably moves the selection back to the first row. Setting the same text again does nothing. Two comments speak only of enum values and need to mention the extra item. A test should pin the item count and texts with the property unset, set before the enum and set after it, the null SelectedValue at index 0, and the return to two items when the text goes back to null.

@@ -1,6 +1,7 @@
 /*
  * A ComboBox with a caption kept beside it by XpCaption and an optional enum binding. Assigning
- * EnumDataSource builds one EnumItem per public static field of the enum and binds that list
+ * EnumDataSource builds one EnumItem per public static field of the enum, preceded by an item
+ * without a value when EnumEmptyText is set, and binds that list
  * through DataSource, with Text as DisplayMember and Value as ValueMember. Visibility changes are
  * passed on to the caption.
  */
@@ -17,6 +18,7 @@
         private readonly XpCaption _caption;
         private Type _enumDataSource;
         private bool _checkForItemExists;
+        private string _enumEmptyText;
 
         public XpComboBox()
         {
@@ -44,8 +46,24 @@
             set { _checkForItemExists = value; }
         }
 
+        [Category("!XPControls"), DefaultValue(null), Description("Text of an extra first enum item that has no value")]
+        public string EnumEmptyText
+        {
+            get { return _enumEmptyText; }
+            set
+            {
+                if (_enumEmptyText == value)
+                    return;
+                _enumEmptyText = value;
+                // The items are built when the enum is assigned, so an existing list is rebuilt.
+                if (_enumDataSource != null)
+                    EnumDataSource = _enumDataSource;
+            }
+        }
+
         // Fills the box with the values of an enum, in declaration order, showing each value's
-        // [Description] (or its name). SelectedValue is the enum value itself.
+        // [Description] (or its name). SelectedValue is the enum value itself, or null on the
+        // EnumEmptyText item.
         [Category("!XPControls"), DefaultValue(null), Browsable(false)]
         public Type EnumDataSource
         {
@@ -63,6 +81,8 @@
                     throw new ArgumentException("EnumDataSource must be an enum type", "value");
 
                 List<EnumItem> items = new List<EnumItem>();
+                if (_enumEmptyText != null)
+                    items.Add(new EnumItem(null, _enumEmptyText));
                 // Example: enum { A, [Description("Bee")] B } gives the items "A" and "Bee", whose
                 // values are the enum values A and B.
                 foreach (FieldInfo member in value.GetFields(BindingFlags.Public | BindingFlags.Static))
